Electronic receipts can only be requested one recibo at a time. Code that needs them for a whole set has to write its own loop, and has to notice by itself when a recibo comes back with nothing. A missed check leaves a null among the results and hides which recibo it belonged to. We want the receipt service class to accept several recibos in one call and say, in request order, what was obtained and which recibos had no result. Single requests must behave exactly as they do now, and extending the service interface is left for later.

Today ObtenerReciboElectronico takes one Recibo, hands it to the DAO method of the same name and returns whatever comes back. That is fine for one recibo on screen. For a set, it leaves all the work to the caller: loop, collect, and test each result. The signature gives no hint that a result can be null, and the comment above it only says that the DAO's answer comes back as is.

The awkward part is the pairing. Suppose a caller holds three recibos A, B and C, and the DAO returns something for A and C but null for B. A plain loop that adds each return value to a list ends with three entries, the middle one null. If the caller filters nulls out, it has two entries and no longer knows that B was the one without a result. Neither list is what a person printing or sending a set of receipts needs, so every caller would have to keep a second list by hand.

I want one operation that takes the set and returns both halves of the answer. With the same A, B and C, Obtenidos holds the two objects returned for A and C, in that order, and SinReciboElectronico holds B itself, the very instance passed in. If all three succeed, the second list is empty; if the input is empty, both lists are empty and the DAO is never called. Each requested recibo adds one entry to exactly one of the lists, so the two counts always add up to the number requested.

A bare list with nulls left in place would be smaller, but it keeps the trap that makes the present situation awkward. A dictionary keyed by the requested Recibo is tempting too, yet it depends on how Recibo defines equality, which I would have to check, and it would reject or merge a recibo that appears twice. A small result type with two lists avoids both problems, and its property names say what each list means. I make the lists read-only collections, because the result is a report of what happened and a consumer has no reason to add to it.

Exceptions need a decision. I let one from the DAO travel to the caller and stop the loop, because that is what the single operation does. Catching it and filing the recibo under the ones without a result would turn a broken lookup into the statement that no receipt exists, which is false. Collecting errors per recibo is another possibility, but if the DAO works over a persistence session, that session is probably unreliable after a failure, and carrying on would be risky. The cost is that results gathered before the failure are not returned, so the caller has to ask again.

Null is the only signal I treat as having no result. The DAO could conceivably return a Recibo whose receipt content is empty instead, and that still has to be checked in its implementation. I do not inspect properties of Recibo here, since that would put a rule about receipt content into a layer that so far passes objects through untouched. The comments on the new lists therefore talk about what the DAO returned and claim nothing further.

The header describes the standard operations as pairs, where the public method forwards to an SL-suffixed twin that talks to the DAO, and it singles out ObtenerReciboElectronico as lacking one. As the set operation needs the single lookup as its building block, this is the moment to give it that twin. ObtenerReciboElectronico then forwards to ObtenerReciboElectronicoSL, which makes the same DAO call with the same argument, so a single request gives the same object, the same null or the same exception as before. The set operation gets its own pair and reaches the DAO only through the single twin, so there remains one line that performs the lookup.

The input type is IEnumerable, so arrays, lists and filtered sequences all work. I walk it once and immediately, without yielding lazily, because delayed DAO calls could run after whatever context the caller had open is gone. It is still one DAO call per recibo; this is about a complete and honest answer, and it does not make the lookups faster. A recibo listed twice is looked up twice and appears twice, which keeps the counts simple to reason about.

Reach is the main limit. ServiciosRecibo obtains the service from its context under the name ServiciosReciboElectronico and casts it to IServiciosReciboElectronico, so it keeps working as it is but does not gain the set operation through that type. Exposing it there means extending the interface, which is a separate step. Until then a caller needs the concrete class, and whether the context hands out the plain object or a proxy that only carries the interface still has to be checked before anyone relies on such a cast.

Some comments must follow the behaviour. The header says that the single operation has no SL twin, which becomes false, and the summary on that method says it hands the recibo to the DAO directly, which is now the twin's job. The note on _DAO explains why the specific type is kept, and it should point to the method that really uses it. The read-only collection also needs the System.Collections.ObjectModel namespace.

A test with a fake IReciboElectronicoDAO can pin all of this down. For A, B and C with null for B, it should check the order and identity of the entries in both lists and that the DAO receives three calls in request order. An empty input should give two empty lists and no calls. A fake that throws on the second recibo should let that same exception out and never see the third. Finally, the single operation should return the exact instance the fake gives, and null when the fake gives null.

@@ -2,24 +2,50 @@
  * Service layer for ReciboElectronico records, built on the ServiciosBarraBotones base and one
  * IReciboElectronicoDAO. The standard operations (Save, FindById, FindAll, Update, Delete) each
  * forward to an SL-suffixed twin that calls the DAO directly, with no key lookup or field changes
- * along the way. ObtenerReciboElectronico is the one extra operation and has no SL twin. The
- * constructor's DAO is shared with the base class and kept in _DAO.
+ * along the way. ObtenerReciboElectronico is an extra operation that follows the same pattern, and
+ * ObtenerRecibosElectronicos applies it to several recibos in one call, keeping apart those for
+ * which the DAO returned null. The constructor's DAO is shared with the base class and kept in _DAO.
  */
 using System;
 using System.Web;
 using System.Web.Security;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using KioskoSuperNOMINA.Core.DataInterfaces;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
 
 namespace KioskoSuperNOMINA.Web.Models
 {
+    /// <summary>
+    /// Outcome of asking for the electronic receipts of several recibos in one call. Each recibo
+    /// asked for adds one entry to exactly one of the two lists, in the order asked.
+    /// </summary>
+    public class ResultadoRecibosElectronicos
+    {
+        /// <summary>
+        /// What the DAO returned, for each recibo where it returned something.
+        /// </summary>
+        public ReadOnlyCollection<KioskoSuperNOMINA.Core.Recibo> Obtenidos { get; private set; }
+
+        /// <summary>
+        /// The recibos, as received, for which the DAO returned null.
+        /// </summary>
+        public ReadOnlyCollection<KioskoSuperNOMINA.Core.Recibo> SinReciboElectronico { get; private set; }
+
+        public ResultadoRecibosElectronicos(IList<KioskoSuperNOMINA.Core.Recibo> obtenidos,
+            IList<KioskoSuperNOMINA.Core.Recibo> sinReciboElectronico)
+        {
+            Obtenidos = new ReadOnlyCollection<KioskoSuperNOMINA.Core.Recibo>(obtenidos);
+            SinReciboElectronico = new ReadOnlyCollection<KioskoSuperNOMINA.Core.Recibo>(sinReciboElectronico);
+        }
+    }
+
     public class ServiciosReciboElectronico : ServiciosBarraBotones<KioskoSuperNOMINA.Core.ReciboElectronico, int>,
         IServiciosReciboElectronico
     {
         /// <summary>
         /// Same instance given to base(dao); stored with its specific type so
-        /// ObtenerReciboElectronico can be called.
+        /// ObtenerReciboElectronicoSL can call the DAO method behind it.
         /// </summary>
         private readonly IReciboElectronicoDAO _DAO;
 
@@ -30,9 +56,15 @@
 
         /// <summary>
         /// Takes and returns a Recibo rather than a ReciboElectronico, and hands it unchanged to
-        /// the DAO method of the same name; whatever that DAO returns comes back as is.
+        /// the SL twin; whatever the DAO returns comes back as is.
         /// </summary>
         public KioskoSuperNOMINA.Core.Recibo ObtenerReciboElectronico(
+            KioskoSuperNOMINA.Core.Recibo entity)
+        {
+            return ObtenerReciboElectronicoSL(entity);
+        }
+
+        public KioskoSuperNOMINA.Core.Recibo ObtenerReciboElectronicoSL(
             KioskoSuperNOMINA.Core.Recibo entity)
         {
             return _DAO.ObtenerReciboElectronico(entity);
@@ -102,5 +134,39 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Electronic receipts of several recibos
+
+        /// <summary>
+        /// Asks for the electronic receipt of each recibo, one DAO call per recibo in the order
+        /// received. A null from the DAO does not stop the rest; an exception does, and reaches
+        /// the caller just as it does from ObtenerReciboElectronico.
+        /// </summary>
+        public ResultadoRecibosElectronicos ObtenerRecibosElectronicos(
+            IEnumerable<KioskoSuperNOMINA.Core.Recibo> entities)
+        {
+            return ObtenerRecibosElectronicosSL(entities);
+        }
+
+        public ResultadoRecibosElectronicos ObtenerRecibosElectronicosSL(
+            IEnumerable<KioskoSuperNOMINA.Core.Recibo> entities)
+        {
+            List<KioskoSuperNOMINA.Core.Recibo> obtenidos = new List<KioskoSuperNOMINA.Core.Recibo>();
+            List<KioskoSuperNOMINA.Core.Recibo> sinReciboElectronico = new List<KioskoSuperNOMINA.Core.Recibo>();
+            foreach (KioskoSuperNOMINA.Core.Recibo entity in entities)
+            {
+                KioskoSuperNOMINA.Core.Recibo recibo = ObtenerReciboElectronicoSL(entity);
+                if (recibo == null)
+                {
+                    sinReciboElectronico.Add(entity);
+                }
+                else
+                {
+                    obtenidos.Add(recibo);
+                }
+            }
+            return new ResultadoRecibosElectronicos(obtenidos, sinReciboElectronico);
+        }
+        #endregion
     }
 }
